The conditions page for "my clips" tells its host only when the user chooses to log in. When the user closes or cancels it, the page just collapses, and the host cannot tell that the offer was turned down without watching Visibility itself. Please let a host subscribe to an event named DismissedWithoutLogin, raised when the page is closed or cancelled. It should fire once per dismissal, after the page has collapsed, and never for a log-in. Hosts that only use ButtonLogin should notice no difference, and the page should still hide exactly as it does now.

The page has three ways out, and only one of them says anything. The log-in button raises ButtonLogin so that the host can react, while buttonCancel_Click and buttonClose_Click each do a single thing: they set Visibility to Collapsed. A host that wants to resume playback or restore focus after a refusal gets no signal from the page.

A host could watch Visibility, but that value is the same after a log-in as after a refusal, since all three buttons collapse the page. It would have to combine the change with ButtonLogin and guess at the order. The page already knows which handler ran, so the distinction belongs here. I want an event beside ButtonLogin, in the same shape: a RoutedEventHandler with a protected virtual raising method.

The awkward part is cancel. The constructor comment says the same handler is attached to the base class's ButtonCancel event and to PART_ButtonCancel, so that either path collapses the page. If the base class also raises ButtonCancel from that same button, which is probable but has to be checked, one click runs buttonCancel_Click twice. That is harmless today, because collapsing a collapsed page changes nothing. Raising an event straight from the handler would turn it into two notifications for one click.

I could drop one of the two subscriptions, but that relies on how the base class and every template behave, and a template that reaches only one path would lose its cancel button. Keeping both and making the notification depend on the page's state is safer. Close and cancel can share one helper that notes whether Visibility is anything other than Collapsed, collapses the page, and raises the event only if it was open. The assignment itself stays unconditional, so hiding works as before even when there is nothing to announce.

Take a page that is Visible and a cancel click that arrives by both paths. Under the present lines, the first call sets Collapsed, the second sets Collapsed again, and the host hears nothing. Under the new ones, the first call finds Visible, collapses the page and raises DismissedWithoutLogin; the second finds Collapsed, assigns it again and raises nothing. A close click on a Visible page gives one notification too. If ButtonCancel is raised while the page is already Collapsed, the count stays at zero, which is right because nothing was dismissed. A page that is Hidden rather than Collapsed would count as open, and I accept that since it still changes state.

Collapsing comes before the event, so a subscriber that reads Visibility sees the final value. One limit follows from the double wiring: a subscriber that makes the page Visible again inside its handler could see the second cancel path collapse it and raise the event once more. Reopening a page from its own dismissal is odd enough that I would not add state to cover it; a host that needs it can defer the reopening. The event passes null arguments, as ButtonLogin does, so subscribers should not read them.

For existing callers this is purely additive. The player screen fetches the page from its template and subscribes to ButtonLogin, and neither that event's name nor its type changes. The log-in handler does not go through the new helper, so choosing to log in is not reported as a dismissal. The name spells out the condition because a bare "closed" event would suggest that it covers log-in as well. The comment at the top and the one in the constructor should also mention the new event, because the double wiring now has a consequence that the next reader needs to know.

A test should pin down the counts. Starting from Visible, a close click and a cancel click should each give exactly one DismissedWithoutLogin, with Visibility already Collapsed inside the handler. Raising cancel again without reopening should add none, while setting the page Visible and cancelling once more should add one. A log-in click should raise ButtonLogin and leave the dismissal count untouched. With no subscriber at all, both buttons should simply collapse the page.

@@ -1,6 +1,7 @@
 /*
  * A message-box page whose close, cancel and log-in buttons all hide it by collapsing Visibility.
  * The log-in button also raises ButtonLogin so the host can react.
+ * Close and cancel raise DismissedWithoutLogin instead, once each time the page is dismissed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
         {
             // ButtonCancel is the base class's event. The same handler is also wired to
             // PART_ButtonCancel below, so either path collapses the page.
+            // One click may arrive by both paths; HideAsDismissed makes sure that
+            // DismissedWithoutLogin is still raised only once for it.
             ButtonCancel += new RoutedEventHandler(buttonCancel_Click);
         }
 
@@ -49,6 +52,16 @@
         {
         }
 
+        // Raised when the user closes or cancels the page, but not when he chooses to log in.
+        // The page is already collapsed when handlers run.
+        public event RoutedEventHandler DismissedWithoutLogin;
+        protected virtual void OnDismissedWithoutLogin()
+        {
+            // Raised with null event args, like ButtonLogin.
+            if (DismissedWithoutLogin != null)
+                DismissedWithoutLogin(this, null);
+        }
+
         public event RoutedEventHandler ButtonLogin;
         protected virtual void OnButtonLogin()
         {
@@ -57,14 +70,29 @@
                 ButtonLogin(this, null);
         }
 
+        // Shared by close and cancel: collapses the page and tells the host about it.
+        private void HideAsDismissed()
+        {
+            // Read before collapsing: a second call for the same click finds the page
+            // already collapsed and must not raise the event again.
+            bool wasOpen = Visibility != Visibility.Collapsed;
+
+            Visibility = Visibility.Collapsed;
+
+            if (wasOpen)
+            {
+                OnDismissedWithoutLogin();
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            HideAsDismissed();
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            HideAsDismissed();
         }
 
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
